When one list of unknown tags is reused over several RetrieveTags calls, the same unrecognised value or bit is listed again on every call, although found tags are not repeated. Each unknown should be listed once per field and value, so that collected results stay readable.

RetrieveTags adds to lists that the caller supplies, and TagsDefinition passes its foundsHere and unknownsHere straight through to the group. The comment in the exact-value branch admits the asymmetry: found tags are checked for duplicates, unknowns are not. Both branches build a new GameTagOntology and add it unconditionally. A caller that walks many objects with one pair of lists therefore gets one entry per occurrence of an unrecognised value, not one per distinct value.

A plain Contains check is not enough here. Every placeholder is a freshly created object, so it would probably never equal an earlier one. What identifies an unknown is its field together with its value, so I compare FieldId and ByteValue against the entries already in the list. The constructor takes both as its first arguments and probably stores them unchanged, which is worth confirming. Both branches need the same rule, so I put it in one private helper. The branches name their placeholders differently, hexadecimal for bits and decimal for whole values, so the helper takes the format string and the texts stay as they are.

Take the case in the existing comment: value 0x5 with only a 0x1 tag leaves 0x4. Two calls with the same list give two placeholders ending in "- 4" today, and one afterwards. In the exact-value branch, an unmatched 7 passed twice gives two entries ending in "- 7" now and one with the check. A single call on an empty list gives the same result as before, because each bit position is visited only once.

The same number under another field must still get its own entry, which is why the field is part of the comparison. The visible difference is that a caller can no longer count occurrences by the length of the unknowns list. Tests should pin down repeated calls in both modes, equal values under two fields, and two different leftover bits in one value. The comment about leftover bits also has to mention the new condition.

@@ -70,13 +70,14 @@
             }
           }
         }
-        // Every leftover bit becomes its own placeholder. For example, value 0x5 with only a 0x1
-        // tag leaves r = 0x4, which gives one unknown named with the field and hex 4.
+        // Every leftover bit becomes its own placeholder, unless unknownsHere already holds one
+        // for it. For example, value 0x5 with only a 0x1 tag leaves r = 0x4, which gives one
+        // unknown named with the field and hex 4.
         if (r != 0) {
           ulong v = 1;
           for (int i = 0; i < 64; i++) {
             if ((r & v) > 0) {
-              unknownsHere.Add(new GameTagOntology(field, v, "?", string.Format("{0} - {1:X}", field.ToString(), v), new GameTagOntology[0]));
+              AddUnknown(unknownsHere, field, v, "{0} - {1:X}");
             }
             v <<= 1;
           }
@@ -88,10 +89,17 @@
               foundsHere.Add(t);
             }
           }
-          // Unknowns are not checked for duplicates, unlike the found tags.
           if (res.Count() == 0) {
-            unknownsHere.Add(new GameTagOntology(field, value, "?", string.Format("{0} - {1}", field.ToString(), value), new GameTagOntology[0]));
+            AddUnknown(unknownsHere, field, value, "{0} - {1}");
           }
+      }
+    }
+
+    // Placeholders are created anew on each call, so duplicates are recognised by field and value
+    // and not by object. The name format receives the field as {0} and the value as {1}.
+    private static void AddUnknown(List<GameTagOntology> unknownsHere, TagsDefinition.FieldIds field, ulong value, string nameFormat) {
+      if (!unknownsHere.Any(t => (t.FieldId == field) && (t.ByteValue == value))) {
+        unknownsHere.Add(new GameTagOntology(field, value, "?", string.Format(nameFormat, field.ToString(), value), new GameTagOntology[0]));
       }
     }
 
